The sign-in tests stop at the first transition. They check that a page opens after sign-in, but not that an already open page takes the account or admin view away again when the user logs out or another account signs in over the current one. Admin rights are only ever shown as refused, so the refusal could just as well be a broken endpoint. A session rebuilt from a stored token is checked for an ordinary user only. The case with no stored token is left implicit. Those paths decide what a returning or switching user sees, so they need explicit tests.

Today most tests in this class sign in through the shared context and then inspect a single outcome. The first test goes one step further: it signs Ann in as admin, logs out through the `SignInWithTelegram` service and checks `IsAuthenticated` and the `localStorage.removeItem` call. That is the only place where log-out is triggered through the service rather than a button.

The role check is one-sided. `Only_ids_in_the_admin_setting_get_the_admin_role` signs in 2002 and expects `Forbidden` from `admin/GetListOfBots`. Nothing shows that the admin gets a success from the same request. If the endpoint were broken or always refused, the test would still pass. It proves little about the role check unless there is a matching positive case. I add a separate fact that signs in `StandInApi.AdminId`, asserts the `Admin` role, and requires `IsSuccessStatusCode` on the same request, with the numeric status in the failure message. I also turn the negative test into a theory over two non-admin ids, 2002/"Bob" and 2003/"Eve". It also asserts the name, so the rule is not pinned to a single id. The theory parameter is an `int`, because the file passes int literals such as 2002 to `SignIn` and an int widens if the method takes a long.

Switching accounts is the next gap. `Admin_page_shows_for_admins_only` signs in Bob and then Ann, so the upgrade path is covered, but never the reverse. A session where an admin is replaced by an ordinary user is the risky direction. If the role claim or the API client's token lingers, a non-admin keeps admin rights. I add a fact that signs in Ann as admin, then Bob. It requires the name to be Bob, the `Admin` role to be absent, and `admin/GetListOfBots` to answer `Forbidden`. The last check probably depends on `SignIn` in the shared context replacing the token that `Http` sends. The existing admin-page test already relies on a second `SignIn` taking effect, so I expect this holds. If it does not, that is exactly what the test should surface.

The same downgrade belongs in the admin page test, on the already open page. After the existing assertion that `AdminPage` is present, I sign Bob back in and wait for `NotAuthorizedView` to be the single view with `AdminPage` gone. Then I sign Ann in again, wait for `AdminPage`, log out through the service, and wait for `AdminPage` to disappear. For the log-out case I assert only the absence of `AdminPage`, not which not-authorized view replaces it. Signed-out rendering may differ from the signed-in-without-role rendering, and I don't want to pin that.

The protected account page gets the mirror check. The test currently ends once "Your turnover" appears and `NotAuthorizedView` is gone. I log out on the open page and require two things: the "Sign in with Telegram to open this page." prompt comes back, and `Pages.AccountPage` no longer exists as a component. The second check matches the rule stated earlier in the same test, that the component must not be rendered at all, not merely hidden. It would be odd to enforce that before sign-in and not after log-out.

The log-out button theory checks the URI, `IsAuthenticated`, and the missing Log out button. It does not check that the stored token is cleared, and the first test shows that `LogOut` calls `localStorage.removeItem`. A button that only reset in-memory state would leave the user signed back in on the next reload, so both rows of the theory now verify `removeItem`. I extend the comment about what both buttons must do to mention the stored token, so it stays accurate.

For the reload path, the existing test posts directly to `usermanagement/SignInWithTelegram`, reads a `TokenDto`, and sets up `localStorage.getItem` for `authToken` with that token. I need the same steps for an admin, so I move them into a private helper next to `State()` that takes a `TelegramUserDto`. Taking the DTO rather than an id avoids guessing the numeric type of `TelegramUserDto.Id` or `StandInApi.AdminId`. The caller builds the object with an initializer, as the present code does. The helper also calls `EnsureSuccessStatusCode` before reading the body. Without it, a failing sign-in endpoint would surface as an error while reading a token from the body rather than a clear HTTP failure. This is a stricter check, not a looser one. The summary comment on the helper takes over the explanation of bypassing the widget. The comment inside the reload test stays true, since the helper still takes the token from the API and serves it from `localStorage.getItem`.

With the helper, a second reload test stores a token for `StandInApi.AdminId` named "Ann" and opens "/admin". It waits for `AdminPage` and checks the restored user's name and `Admin` role. This matters because a restore that rebuilt the identity from the name alone, dropping role claims, would pass the Bob test but lock the admin out after every reload.

The last gap is a reload with nothing stored. Today that case is only implied: `Protected_page_asks_to_sign_in_and_shows_after_sign_in` opens "/account" without any setup for `getItem`. The context probably runs interop loosely, given that `setItem` is verified without a setup. So that test merely assumes an unplanned call yields null. I add a test that sets the `authToken` lookup to return null explicitly, opens "/account", and requires the sign-in prompt, no `AccountPage`, and an unauthenticated state. The test then states its condition instead of depending on the interop mode.

Two examples show the difference. Signing in 2002 and then calling the admin API gives `Forbidden` today and still does. Signing in `StandInApi.AdminId` and calling the same API is never exercised today. Under the new fact it must report a 2xx status, and a 403 or 500 fails with that number in the message. Signing in Ann and then Bob on an open "/admin" page is untested today. Under the new lines it must end with exactly one `NotAuthorizedView` and no `AdminPage`.

I considered putting the admin and non-admin API checks into one theory with a boolean expectation. `StandInApi.AdminId` is probably not a constant usable in an attribute, though, and two plainly named facts read better than a flag. I also considered checking that `Http` is refused after log-out. What status an unauthenticated call gets, and whether the shared client drops its header on `LogOut`, depends on setup I would only be guessing at. So I leave that out rather than pin an unknown.

Other tests stay as they are. The balance badge, the single balance request when signed out, and the dark-mode test still cover what they did. The header comment gains wording about the admin role on restore, the empty-storage case, and open pages following each change of user, so it still describes the class.

What these tests must pin down is narrow. Role and name follow the latest sign-in in both directions. Open pages drop guarded components when the user loses access, not only gain them when the user gets it. Every log-out path clears storage. A restored session carries roles.

@@ -4,7 +4,9 @@
  * rendered markup or from the NavigationManager URI. Admin rights are checked both in the UI and
  * by an API call that must be refused with 403. Other tests cover the balance badge, the dark-mode
  * switch with an open chart, both log-out buttons, and restoring a session from a token returned
- * by a mocked localStorage.getItem.
+ * by a mocked localStorage.getItem, including the admin role and the case with no stored token.
+ * Pages that are already open must follow each change of user: switching to another account,
+ * losing the admin role, or logging out, without being opened again.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -25,6 +27,17 @@
     /// </summary>
     private Task<AuthenticationState> State() => Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync();
 
+    /// <summary>
+    /// Gets a token for the user straight from the API, bypassing the widget, and serves it from
+    /// localStorage.getItem as a page reload would find it.
+    /// </summary>
+    private async Task StoreTokenFor(TelegramUserDto user)
+    {
+        var response = await Api.CreateClient().PostAsJsonAsync("usermanagement/SignInWithTelegram", user);
+        response.EnsureSuccessStatusCode();
+        JSInterop.Setup<string>("localStorage.getItem", "authToken").SetResult((await response.Content.ReadFromJsonAsync<TokenDto>())!.Token);
+    }
+
     [Fact]
     public async Task Widget_callback_signs_in_with_name_and_admin_role_and_log_out_signs_out()
     {
@@ -38,16 +51,45 @@
         await Services.GetRequiredService<SignInWithTelegram>().LogOut();
 
         Assert.False((await State()).User.Identity!.IsAuthenticated);
+        Assert.False((await State()).User.IsInRole("Admin"));
         JSInterop.VerifyInvoke("localStorage.removeItem");
     }
 
-    [Fact]
-    public async Task Only_ids_in_the_admin_setting_get_the_admin_role()
-    {
-        await SignIn(2002, "Bob");
-
+    [Theory]
+    [InlineData(2002, "Bob")]
+    [InlineData(2003, "Eve")]
+    public async Task Only_ids_in_the_admin_setting_get_the_admin_role(int id, string name)
+    {
+        await SignIn(id, name);
+
+        Assert.Equal(name, (await State()).User.Identity!.Name);
         Assert.False((await State()).User.IsInRole("Admin"));
         // A non-admin must be refused by the API itself, not only kept out of the admin UI.
+        Assert.Equal(System.Net.HttpStatusCode.Forbidden, (await Http.GetAsync("admin/GetListOfBots")).StatusCode);
+    }
+
+    [Fact]
+    public async Task The_admin_id_gets_through_to_the_admin_api()
+    {
+        await SignIn(StandInApi.AdminId, "Ann");
+
+        Assert.True((await State()).User.IsInRole("Admin"));
+        // The refusal of non-admins must come from the role check, so the same request from the
+        // admin has to succeed.
+        var response = await Http.GetAsync("admin/GetListOfBots");
+        Assert.True(response.IsSuccessStatusCode, $"admin/GetListOfBots returned {(int)response.StatusCode}");
+    }
+
+    [Fact]
+    public async Task Signing_in_as_another_user_replaces_the_previous_session()
+    {
+        await SignIn(StandInApi.AdminId, "Ann");
+        await SignIn(2002, "Bob");
+
+        var user = (await State()).User;
+        Assert.Equal("Bob", user.Identity!.Name);
+        Assert.False(user.IsInRole("Admin"));
+        // The token of the earlier admin session must not linger in the API client either.
         Assert.Equal(System.Net.HttpStatusCode.Forbidden, (await Http.GetAsync("admin/GetListOfBots")).StatusCode);
     }
 
@@ -63,6 +105,12 @@
 
         app.WaitForAssertion(() => Assert.Contains("Your turnover", app.Markup));
         Assert.Empty(app.FindComponents<NotAuthorizedView>());
+
+        // Logging out on the open page must bring the prompt back and drop the account component.
+        await Services.GetRequiredService<SignInWithTelegram>().LogOut();
+
+        app.WaitForAssertion(() => Assert.Contains("Sign in with Telegram to open this page.", app.Markup));
+        Assert.Empty(app.FindComponents<Pages.AccountPage>());
     }
 
     [Fact]
@@ -77,6 +125,17 @@
         await SignIn(StandInApi.AdminId, "Ann");
         app.WaitForAssertion(() => Assert.Empty(app.FindComponents<NotAuthorizedView>()));
         Assert.Single(app.FindComponents<Pages.Administrator.AdminPage>());
+
+        // Switching back to a user without the role must take the admin page away again.
+        await SignIn(2002, "Bob");
+        app.WaitForAssertion(() => Assert.Single(app.FindComponents<NotAuthorizedView>()));
+        Assert.Empty(app.FindComponents<Pages.Administrator.AdminPage>());
+
+        // The same holds when the admin logs out instead.
+        await SignIn(StandInApi.AdminId, "Ann");
+        app.WaitForAssertion(() => Assert.Single(app.FindComponents<Pages.Administrator.AdminPage>()));
+        await Services.GetRequiredService<SignInWithTelegram>().LogOut();
+        app.WaitForAssertion(() => Assert.Empty(app.FindComponents<Pages.Administrator.AdminPage>()));
     }
 
     [Fact]
@@ -150,10 +209,13 @@
         app.WaitForElement(button);
         Click(() => app.Find(button));
 
-        // Both buttons must land on the root address and remove the Log out button.
+        // Both buttons must land on the root address, remove the Log out button and clear the
+        // stored token.
         app.WaitForAssertion(() => Assert.Equal("http://localhost/", Services.GetRequiredService<NavigationManager>().Uri));
         Assert.False((await State()).User.Identity!.IsAuthenticated);
         app.WaitForAssertion(() => Assert.Empty(app.FindAll("button[title='Log out']")));
+        // Without this the next reload would sign the user straight back in.
+        JSInterop.VerifyInvoke("localStorage.removeItem");
     }
 
     [Fact]
@@ -162,12 +224,38 @@
         // A token is taken straight from the API, bypassing the widget, and served from
         // localStorage.getItem, so opening /account must rebuild the session as a page reload
         // would.
-        var response = await Api.CreateClient().PostAsJsonAsync("usermanagement/SignInWithTelegram", new TelegramUserDto { Id = 2002, FirstName = "Bob" });
-        JSInterop.Setup<string>("localStorage.getItem", "authToken").SetResult((await response.Content.ReadFromJsonAsync<TokenDto>())!.Token);
+        await StoreTokenFor(new TelegramUserDto { Id = 2002, FirstName = "Bob" });
 
         var app = Open("/account");
 
         app.WaitForAssertion(() => Assert.Contains("Your turnover", app.Markup));
         Assert.Equal("Bob", (await State()).User.Identity!.Name);
     }
+
+    [Fact]
+    public async Task A_reload_keeps_the_admin_role_from_the_stored_token()
+    {
+        // A restored session must carry the role as well as the name, or the admin would lose the
+        // admin page on every reload.
+        await StoreTokenFor(new TelegramUserDto { Id = StandInApi.AdminId, FirstName = "Ann" });
+
+        var app = Open("/admin");
+
+        app.WaitForAssertion(() => Assert.Single(app.FindComponents<Pages.Administrator.AdminPage>()));
+        var user = (await State()).User;
+        Assert.Equal("Ann", user.Identity!.Name);
+        Assert.True(user.IsInRole("Admin"));
+    }
+
+    [Fact]
+    public async Task A_reload_without_a_stored_token_stays_signed_out()
+    {
+        JSInterop.Setup<string>("localStorage.getItem", "authToken").SetResult(null!);
+
+        var app = Open("/account");
+
+        app.WaitForAssertion(() => Assert.Contains("Sign in with Telegram to open this page.", app.Markup));
+        Assert.Empty(app.FindComponents<Pages.AccountPage>());
+        Assert.False((await State()).User.Identity!.IsAuthenticated);
+    }
 }
